During an export, ProgressChanged fires once for every row. For large payloads a UI or logging handler gets flooded with updates. Each update also runs on the exporting thread, which slows the export and delays how fast a Cancel is noticed. Callers should be able to ask for progress only every N rows. The final row must still be reported so completion is visible. The default must keep today's per-row behaviour.

Inside the export loop, every row first passes the cancellation check. Then rowsCompleted is incremented and NotifyProgressChanged(rowsCompleted, totalRows) is called unconditionally. The doc comment on NotifyProgressChanged says handlers run synchronously on the exporting thread, once per row. A payload of a hundred thousand rows therefore produces a hundred thousand events. Whatever the handler costs, whether repainting a progress bar or marshalling to another thread, is paid a hundred thousand times. Cancel's documentation already admits that a slow ProgressChanged handler delays the cancellation check. Nothing lets a caller say how often they actually want to hear about progress.

I want a public ProgressInterval property on the exporter. It defaults to 1, and a setter rejects values below 1 with ArgumentOutOfRangeException, because an interval of zero or less has no meaning. I considered silently clamping with Math.Max in the loop instead, but that would hide a caller's mistake. The property is backed by a private field initialised to 1, so existing callers see exactly what they see today. That includes the test helper that subscribes to ProgressChanged and the example that only exports. I am keeping it an instance setting rather than a parameter on ExportCsvPayload, so the existing overloads stay untouched.

In the loop, rowsCompleted still counts every row, null rows included. The event is raised only when rowsCompleted is a multiple of the interval, or when it equals totalRows. The second condition matters. Today's comment promises that completed still reaches totalRows. Without it, 10 rows with an interval of 4 would report 4 and 8 and never announce completion. Under the new lines, 10 rows give events at 1 through 10 with the default interval. With an interval of 4 they give events at 4, 8 and 10. With an interval of 20 they give a single event at 10. An empty payload still raises nothing, because the loop body never runs.

There are a few edges. If an export is cancelled midway, the rows since the last multiple are not reported. That is consistent, since the export did not complete. For a lazily enumerated sequence that yields more rows on the second pass than Count() found, rows past totalRows are reported only at multiples. Before, they were reported each time with completed above total, and this is probably rare enough not to matter. The field is read directly in the loop, so changing the interval mid-export takes effect from the next row. Both comments that talk about per-row progress need mending: the one in the loop and the one on NotifyProgressChanged.

Tests should pin down four things. The default still yields one event per row. An interval of 4 over 10 rows yields completed values 4, 8, 10, all with total 10. An interval larger than the row count yields exactly one event. Setting 0 or a negative value throws ArgumentOutOfRangeException.

@@ -65,6 +65,28 @@
 
         public string ListSeperator { get; private set; }
 
+        private int _progressInterval = 1;
+
+        /// <summary>
+        ///     Gets or sets how many rows pass between ProgressChanged notifications during an
+        ///     export. The default of 1 raises the event for every row. Whatever the interval,
+        ///     the row that brings completed up to the total is always reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _progressInterval = value;
+            }
+        }
+
         /// <summary>
         ///     Takes the given payload and exports it as csv.
         ///     This method includes the header of the csv data.
@@ -146,11 +168,14 @@
                   
                     }
 
-                    // Progress is raised before the row is written and counts null rows too, so
-                    // completed still reaches totalRows. A null row writes nothing, not even an
-                    // empty line.
+                    // Progress is raised before the row is written and counts null rows too. It
+                    // is raised every ProgressInterval rows and always when completed reaches
+                    // totalRows. A null row writes nothing, not even an empty line.
                     rowsCompleted++;
-                    NotifyProgressChanged(rowsCompleted, totalRows);
+                    if (rowsCompleted % _progressInterval == 0 || rowsCompleted == totalRows)
+                    {
+                        NotifyProgressChanged(rowsCompleted, totalRows);
+                    }
                     if (dataRow != null)
                     {
                         string dataRowString = GetDelimitedCsvRow(dataRow, ListSeperator);
@@ -210,7 +235,8 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the exporting thread, once per row.
+        /// Handlers run synchronously on the exporting thread, once every ProgressInterval rows
+        /// and once more for the last row.
         /// </summary>
         private void NotifyProgressChanged(int completed, int total)
         {
